The Python component cannot read the version of a pre-release or locally built interpreter. A runtime that reports "3.13.0rc1", "3.12.0b4" or "3.12.3+" is treated as having no usable version, both where a runtime's version is checked and where the version of the chosen runtime is recorded. People trying out an upcoming Python need these runtimes recognised. Such a version should be read as its release number, so "3.13.0rc1" counts as 3.13.0, with the same result in both places. Ordinary versions must read exactly as today, and text without at least major.minor, such as "3", must still be refused.

Two steps turn a runtime's PythonVersion text into a System.Version, and both hand it directly to Version.TryParse. CDRomREQUIRESNEW writes the value through its version argument and routes on success or failure. AlgorithmIDApplicationSecurityManager does the same with the runtime held on obj, and stores the value in obj.IsCreatedMetadataToken. Neither looks at the text before parsing it.

The cause of the gap is that System.Version only knows dotted integers, while Python does not confine itself to those. A release candidate calls itself "3.13.0rc1", a beta "3.12.0b4", and an interpreter built from a source checkout after a release adds a plus sign, as in "3.12.3+". The comment in CDRomREQUIRESNEW already admits that "3.9rc1" fails. So an interpreter that states its version clearly ends up on the same branch as one that states nothing.

Taking "3.13.0rc1" through the present lines, Version.TryParse returns false and leaves null behind. CDRomREQUIRESNEW computes 1 * 2 + 731 and routes to 733, and AlgorithmIDApplicationSecurityManager computes 0 * 1 + 542 and routes to 542. With the new reading, both get 3.13.0, so the first routes to 731 and the second to 543. An ordinary "3.11.4" gives 731 and 543 before and after, with the same Version value.

I want one shared reader, because two steps that disagree about what counts as a version would be worse than the present state: a runtime could pass one check and fail the other. The alternative is to trim the text inside each step, but that writes the same rule twice in methods whose success codes already run in opposite directions. A small static helper, TryReadRuntimeVersion, keeps the shape of Version.TryParse, so each step changes only the call inside its condition and its routing arithmetic stays as it is.

The helper tries Version.TryParse first and returns at once if that works. This order matters more than it seems. Version.TryParse accepts some forms I would not think to write into a pattern, such as a fourth numeric part, and anything it accepts today has to give the same answer tomorrow. Only text it refuses goes on to the suffix pattern, so the new behaviour can turn a failure into a success but can never alter an existing success.

I keep the pattern strict instead of cutting the text at the first character that is not a digit or a dot. Cutting would also accept things like "3.9-unknown" or a path fragment that happens to begin with digits, and would present a guess as a version. The pattern allows two or three numeric parts, then optionally a, b or rc with a number, then optionally a plus sign, and it is anchored at both ends. The numeric parts still go through Version.TryParse, so a number too large for an int is refused and not thrown on.

There is one real loss of information: System.Version has nowhere to put the stage, so "3.13.0rc1" and "3.13.0" become equal. I considered encoding the stage in the Revision part, but a pre-release would then sort above the final release, or need a negative number that Version does not permit. Code that compares versions for equality would probably be confused as well. Reading a pre-release as its release number is the simple rule, and I state it in the helper's comment so nobody takes equality to mean the same build.

The refusals need to hold too. A null or empty text returns false before the pattern is consulted, because Regex.Match would throw on null where today there is just a failed parse. A bare "3" does not match, since the pattern demands a minor part, and so it still routes to 733 and 542. In every refusal the out value is null, as Version.TryParse leaves it, so nothing stale remains in version or on obj.

The comments have to follow. The one in CDRomREQUIRESNEW lists "3.9rc1" among the failures, which becomes false, and the one in AlgorithmIDApplicationSecurityManager should say that both steps read the same texts. The header describes the file as step functions that report where control goes next, so it needs a sentence for a helper that returns its answer directly. What I still have to check is whether other parts of the component parse PythonVersion on their own; any that do would probably go on refusing these texts until they use the same helper.

A test should drive both steps with the same table and look at the route and the stored value together. "3.9" and "3.11.4" pin the unchanged path; "3.13.0rc1", "3.12.0b4", "3.12.3+" and "3.14.0a1+" pin the new one, giving 3.13.0, 3.12.0, 3.12.3 and 3.14.0. Null, an empty text, "3", "3rc1" and "3.9-unknown" should all fail with a null value. Checking 731 against 543 and 733 against 542 for each row also guards the opposite polarity of the two steps.

@@ -5,7 +5,9 @@
  * and zoomIndex, or resets widthIndex to zero. Branch codes are built as (condition ? x : y) *
  * step + base, so one test picks one of two codes with a fixed gap between them. Most steps return
  * default or null. Only the two folder lookups return a real path, and anything that must outlast
- * a step lives in the ref arguments or on the component passed as directory.
+ * a step lives in the ref arguments or on the component passed as directory. The one method that
+ * is not a step is TryReadRuntimeVersion: it does no routing and returns its answer directly, and
+ * the steps that read a Python version share it so that they all accept the same texts.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches a Python version that carries a pre-release stage, a trailing plus sign, or both,
+        /// such as "3.13.0rc1", "3.12.3+" or "3.14.0a1+". The release group holds the numeric part.
+        /// </summary>
+        static readonly Regex SuffixedVersionPattern = new Regex(
+            @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$",
+            RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -97,10 +111,10 @@
         /// </summary>
         static bool CDRomREQUIRESNEW(ref int argbIndex, ref int widthIndex, ref int zoomIndex, ref object element, ref Version version, ref Version version2, ref string n, PyRuntimeInfo pyRuntimeInfo)
         {
-            // Version.TryParse needs at least major.minor: "3.9" and "3.11.4" parse, but "3",
-            // "3.9rc1" and null fail. Success routes to 731 and failure routes to 733. The parsed
-            // value is written back through version even when control moves on.
-            int icNameDiv = (Version.TryParse(pyRuntimeInfo.PythonVersion, out version) ? 0 : 1) * 2 + 731;
+            // The text needs at least major.minor: "3.9" and "3.11.4" parse, and "3.9rc1" is read
+            // as 3.9, but "3" and null fail. Success routes to 731 and failure routes to 733. The
+            // parsed value is written back through version even when control moves on.
+            int icNameDiv = (TryReadRuntimeVersion(pyRuntimeInfo.PythonVersion, out version) ? 0 : 1) * 2 + 731;
             argbIndex = icNameDiv;
 
             return default;
@@ -219,7 +233,9 @@
         {
             // The polarity here is the reverse of CDRomREQUIRESNEW: a successful parse routes to
             // 543 and a failed parse routes to 542. For example, "3.10" parses and routes to 543.
-            int nextState = (Version.TryParse(obj.AgePendingBuffersResultsDuplicate.PythonVersion, out obj.IsCreatedMetadataToken) ? 1 : 0) * 1 + 542;
+            // Both steps accept the same texts, so "3.13.0rc1" is stored as 3.13.0 and routes to
+            // 543 as well.
+            int nextState = (TryReadRuntimeVersion(obj.AgePendingBuffersResultsDuplicate.PythonVersion, out obj.IsCreatedMetadataToken) ? 1 : 0) * 1 + 542;
             argbIndex = nextState;
             return default;
         }
@@ -507,6 +523,37 @@
             return default;
         }
 
+        /// <summary>
+        /// Reads a Python version text as a System.Version, including the texts that pre-release
+        /// and locally built interpreters report. Returns false and a null version when the text
+        /// does not hold at least major.minor.
+        /// </summary>
+        static bool TryReadRuntimeVersion(string versionText, out Version parsedVersion)
+        {
+            // Plain numeric versions are settled here, so the pattern below only ever sees text
+            // that System.Version refuses.
+            if (Version.TryParse(versionText, out parsedVersion))
+            {
+                return true;
+            }
+
+            // Regex.Match throws on null, while a missing version is just a failed read.
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+
+            Match suffixed = SuffixedVersionPattern.Match(versionText);
+            if (!suffixed.Success)
+            {
+                return false;
+            }
+
+            // System.Version has no place for the stage, so "3.13.0rc1" and "3.13.0" come out
+            // equal. Numbers too large for an int still fail here instead of throwing.
+            return Version.TryParse(suffixed.Groups["release"].Value, out parsedVersion);
+        }
+
         #endregion
     }
 }
